On the manual server form there is one port for both protocols. If I type a port for TCP, switch to HTTP, type another port and then switch back, the TCP port is gone and the HTTP one is still in the field, so sign-in goes to the wrong port unless I notice and retype it. I want each protocol to keep the port I typed while it was selected and show it again when I return to it. A protocol that has no port of its own yet should go on showing the current port, as today. Protocol names and resulting server settings must stay as they are.

The state holds a single _port, and the Port setter does nothing but store the value and raise the change. The SelectedProtocol setter is just as plain: it stores the title and raises its own change. Nothing ties the two together, so the number in the port field belongs to whichever protocol the user was last thinking about, not to the one that is selected now.

That matters because the Server getter combines the two at the moment it is read. It takes the protocol from the selected title and the port from _port, whatever order they were typed in. A server that offers both protocols normally listens on a different port for each, so a user who tries one and then the other has to retype the port on every switch. If they forget, the configuration that comes out pairs one protocol with the other one's port, and nothing about it looks wrong.

Take a concrete run. TCP is selected from the start, the user types 9000, selects HTTP, types 8080, and selects TCP again. With the present code, the last step changes only the title, so Server gives "net.tcp" with port 8080. What the user wants is "net.tcp" with 9000, and if they then go to HTTP once more, "http" with 8080. With the port held per protocol, both come out that way, and the field shows the matching number each time.

The second case to settle is a protocol the user has not typed a port for. Say they type 9000 under TCP, select HTTP and sign in straight away. Today that gives "http" with 9000, and I want to keep exactly that. Resetting the field to zero on the first switch would lose input that may well be right, and any code that sets Port first and SelectedProtocol second would suddenly get a different server. So a protocol's own port starts as null rather than zero, and null means the current number stays where it is.

Null also keeps a carried-over number apart from a typed one. If HTTP merely displays 9000 because it came across from TCP, HTTP has no port of its own yet. When the user goes back to TCP, corrects it to 9001 and selects HTTP again, the field shows 9001 and not the outdated 9000. Only the Port setter records a port for a protocol; restoring one writes _port directly. A typed zero counts as typed and comes back like any other number.

For where to keep this, the file already has a weak spot that points the way. The constructor adds two titles to a list, and the Server getter then works out the scheme by comparing the selection with the title at index 1. The link between title and scheme lives only in that index and the comment above it. Two loose port fields would need the same index comparison in two more places. I prefer a small private entry type that holds the title, the scheme and the port together, so that the constructor states each pairing once and everything else asks for the selected entry.

A dictionary from title to port would be shorter, but it would leave the index comparison in place and spread the knowledge about a protocol over two structures. Making the public Protocols list hold the entries themselves would be tidier still, except that its element type is string and the view probably binds to it, with SelectedProtocol as the chosen title. So that list stays a list of strings, filled from the same call that creates the entry, and in the same order, TCP first. The initial selection through FirstOrDefault therefore gives the same title as before.

The lookup needs an answer when the selection is null or matches no title. The present getter treats everything that is not the second title as "net.tcp", so the lookup falls back to the first entry, which carries that scheme. The port follows the same rule: with no selection, the TCP port is the one that is shown and recorded. That keeps protocol and port in step even if a list control briefly pushes a null while it is being rebuilt. HTTP's own port survives such a moment, because it sits on its entry, and it returns with the selection.

The order inside the SelectedProtocol setter deserves some care. Anyone who listens for the change may read Server from the handler. If the title were announced first and the port brought back afterwards, such a handler would see the new protocol with the old port, which is the very mixture I want to get rid of. So the title is stored, then the port is restored, and only then is the selection announced. When Port is raised during the restore, the new title is already stored, so that handler sees a matching pair too.

Port is announced during a switch only if its value really changes. When the selected protocol has no port of its own, or has the one already shown, the restore returns early. In the constructor this means that selecting the first protocol raises what it raises today and nothing more, since no entry has a port at that point and _port is untouched.

I considered forgetting the remembered ports when the address changes, since they might belong to another machine. I decide against it. The address may reach the state keystroke by keystroke, and fixing a typo in it would then throw away a port the user typed a moment ago. The single port of today isn't cleared when the address changes either, so keeping the ports is the less surprising choice. They live as long as the state object does. The program opens this form with a new FindServerManualState, so each visit starts without ports, and I leave that alone.

The view should need no change, because it probably binds to Port and SelectedProtocol already and both keep their names and types. What I would still check by hand is that the port box refreshes when Port is raised from within a change of selection. It should, as the notification is an ordinary one for a different property.

A test should pin down the sequence above: 9000 under TCP, 8080 under HTTP, then back and forth, reading both Port and Server after each step. It should also cover the first switch with no second port typed, the correction to 9001 that carries over to HTTP, and a null selection, which must give "net.tcp" with the TCP port. One more check belongs in it: a handler on the SelectedProtocol change that reads Server must already find the restored port there.

@@ -8,12 +8,39 @@
 {
 	/// <summary>
 	/// Sign-in state for a server address typed in by hand; after sign-in it moves to the server
-	/// list state, as the search state does.
+	/// list state, as the search state does. Each protocol keeps the port typed while it was
+	/// selected.
 	/// </summary>
 	public class FindServerManualState : ServerBaseState
 	{
+		#region nested types
+
+		/// <summary>
+		/// One choice of the protocol list: its title, its URL scheme and the port typed for it.
+		/// </summary>
+		private sealed class ProtocolEntry
+		{
+			public ProtocolEntry(string title, string scheme)
+			{
+				Title = title;
+				Scheme = scheme;
+			}
+
+			public string Title { get; private set; }
+
+			public string Scheme { get; private set; }
+
+			/// <summary>
+			/// Null until a port is typed while this protocol is selected.
+			/// </summary>
+			public ushort? Port { get; set; }
+		}
+
+		#endregion //nested types
+
 		#region fields
 
+		private readonly List<ProtocolEntry> _protocolEntries = new List<ProtocolEntry>();
 		private readonly List<string> _protocols = new List<string>();
 		private string _ip;
 		private ushort _port;
@@ -44,6 +71,8 @@
 			set
 			{
 				_port = value;
+				// Kept with the protocol too, so that choosing it again brings the port back.
+				SelectedEntry.Port = value;
 				RaisePropertyChanged(() => Port);
 			}
 		}
@@ -64,6 +93,8 @@
 			set
 			{
 				_selectedProtocol = value;
+				// Before the notification, so that its listeners see a matching protocol and port.
+				RestorePort();
 				RaisePropertyChanged(() => SelectedProtocol);
 			}
 		}
@@ -74,8 +105,8 @@
 
 		public FindServerManualState()
 		{
-			_protocols.Add(ViewModels.Resources.ManualServerControlVm_Protocol_TCP);
-			_protocols.Add(ViewModels.Resources.ManualServerControlVm_Protocol_HTTP);
+			AddProtocol(ViewModels.Resources.ManualServerControlVm_Protocol_TCP, "net.tcp");
+			AddProtocol(ViewModels.Resources.ManualServerControlVm_Protocol_HTTP, "http");
 
 			SelectedProtocol = _protocols.FirstOrDefault();
 
@@ -91,12 +122,9 @@
 		{
 			get
 			{
-				// The second protocol entry maps to "http", any other choice to "net.tcp".
-				var protocol = _protocols[1].Equals(SelectedProtocol) ? "http" : "net.tcp";
-
 				return new clConfigServer
 				{
-					Protocol = protocol,
+					Protocol = SelectedEntry.Scheme,
 					IP = _ip,
 					Port = _port,
 				};
@@ -122,5 +150,42 @@
 		}
 
 		#endregion //overrides
+
+		#region private members
+
+		/// <summary>
+		/// The entry of the selected title; the first one (TCP) if the title is missing or unknown.
+		/// </summary>
+		private ProtocolEntry SelectedEntry
+		{
+			get
+			{
+				return _protocolEntries.FirstOrDefault(entry => entry.Title == _selectedProtocol)
+				       ?? _protocolEntries[0];
+			}
+		}
+
+		private void AddProtocol(string title, string scheme)
+		{
+			_protocolEntries.Add(new ProtocolEntry(title, scheme));
+			_protocols.Add(title);
+		}
+
+		/// <summary>
+		/// Brings back the port typed for the selected protocol; without one the current port stays.
+		/// </summary>
+		private void RestorePort()
+		{
+			var port = SelectedEntry.Port;
+			if (!port.HasValue || port.Value == _port)
+			{
+				return;
+			}
+
+			_port = port.Value;
+			RaisePropertyChanged(() => Port);
+		}
+
+		#endregion //private members
 	}
 }
